The local cheque storage can look up, add or remove a cheque for one order at a time, but it cannot list what is stored or clear several orders at once. Clearing a set of orders today means one query and one commit per order, and a failure halfway leaves some cheques removed and others still stored. The storage should be able to return every stored cheque and remove the cheques for a whole set of orders in one commit. It should report how many were actually removed and ignore orders that have nothing stored.

The context wraps a single table of `Cheque` rows keyed in practice by `OrderId`. Reads go through the generic `ExecuteDatabaseOperation<T>`, which only logs and rethrows. Writes go through the `Action` overload, which runs the action and then calls `SubmitChanges`. So `TryAddCheque` and `RemoveCheque` each commit on their own. `RemoveCheque` looks the row up through `TryGetCheque`, queues a `DeleteOnSubmit` when a row exists, and the wrapper submits it.

This is fine for a single order, but it is the only removal the context offers. A caller that wants to clear several orders, for example everything already delivered, has to loop over `RemoveCheque`. Each iteration issues its own lookup query and its own `SubmitChanges`. If the third of five fails, the first two are already committed and gone. The caller gets an exception with no way of knowing how far it got. There is also no way to enumerate what is stored, so a caller cannot even decide which orders to clear without already tracking them somewhere else.

I want two members. The first is a read that returns all stored cheques as a materialised `List<Cheque>`. It goes through the generic wrapper exactly like `TryGetCheque`, so it is logged on failure and never submitted. Materialising with `ToList` inside the wrapper matters. A bare `IQueryable` would be executed later, outside the try block, and its failures would escape the logging the rest of the class guarantees. The lambda has an expression body that returns a value, so overload resolution picks the `Func<T>` overload, the same way `TryGetCheque` already resolves.

The second is `RemoveCheques`, taking a sequence of order ids and returning how many rows it deleted. It runs one query for all the ids, using `Contains` on a list, which LINQ to SQL turns into an `IN` predicate. It queues them all with `DeleteAllOnSubmit` and lets the `Action` wrapper submit once. `SubmitChanges` opens its own transaction when none is active, so the deletes land together or not at all. That is the property the loop lacks.

I considered building the bulk removal on top of `RemoveCheque`, or on a generic write wrapper returning a value. Calling `RemoveCheque` per id brings back one submit per order, and the nested-wrapper pattern in `TryAddCheque` already shows how easily that splits work into several commits. A second generic wrapper that submits would blur the rule stated on the existing one, that reads are never submitted. So I keep the existing `Action` wrapper and let the lambda record the count in a local that the method returns after the call. The wrapper's logging and rethrow behaviour stays the same, and nothing about `TryAddCheque`, `RemoveCheque` or `TryGetCheque` changes.

There are a few edge cases. Duplicate ids in the input should not inflate anything, so I take `Distinct` before querying. The count reflects rows found, not ids passed. Ids with no stored row simply match nothing, mirroring how `RemoveCheque` treats a missing row as nothing to remove. An empty input should not touch the database at all, so I return 0 before opening a query or calling `SubmitChanges`. A null sequence throws from `Distinct` before the wrapper, which is the ordinary behaviour for a null argument. I am not adding a special guard for it.

For an example, suppose the table holds rows for orders A and B, and a caller wants to clear A, A and C. Today that is three calls to `RemoveCheque`, three lookups and three submits. The first deletes A. The second finds nothing and submits an empty change set, and so does the third. The caller learns nothing about what happened. With the new member, the distinct ids are A and C, one query returns A's row, one submit deletes it, and the method returns 1. B is untouched in both cases. With an empty input the new member returns 0 and issues no query.

The new members need `System.Collections.Generic` for `List<T>` and `IEnumerable<T>`. I also extend the header comment, which describes each add or remove as committed within the call. That remains true, but it should state that a bulk removal is a single submission. The usage seen elsewhere in the program only constructs the context through `Storage`, and the constructor is unchanged, so those lines keep compiling and behaving as before. `Storage` will probably want thin methods exposing these two operations, but that belongs to a later change.

A test against a scratch SQL CE file should pin down several things. `GetCheques` returns every inserted row and an empty list on an empty table. `RemoveCheques` deletes exactly the matching rows and leaves the others. It returns the number of rows found, not the number of ids passed, including with duplicates and unknown ids. It returns 0 for an empty input. After a removal, `TryGetCheque` returns null for each removed order.

@@ -2,11 +2,13 @@
  * A LINQ to SQL context over the cheque table that creates the database on construction when it
  * does not exist. Reads go through the generic wrapper, which only logs and rethrows. Writes go
  * through the Action wrapper, which also calls SubmitChanges, so each add or remove is committed
- * within the call.
+ * within the call. Bulk removal queues every matching row and submits them in a single call, so a
+ * batch of cheques is cleared together or not at all.
  */
 namespace Resto.Front.Api.DravoRia.LocalStorage
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Linq;
     using System.Data.SqlServerCe;
     using System.Linq;
@@ -29,6 +31,12 @@
         internal Cheque TryGetCheque(Guid orderId) => ExecuteDatabaseOperation(() =>
                     ChequeTransactions.Where(x => x.OrderId == orderId).FirstOrDefault());
 
+        /// <summary>
+        /// Returns every stored cheque, materialised inside the read wrapper so failures are logged.
+        /// </summary>
+        internal List<Cheque> GetCheques() => ExecuteDatabaseOperation(() =>
+                    ChequeTransactions.ToList());
+
         internal void TryAddCheque(Cheque cheque) => ExecuteDatabaseOperation(() =>
         {
             // Acts as an upsert: RemoveCheque runs through its own wrapper, so the delete is
@@ -49,6 +57,27 @@
             if (cheque != null)
                 ChequeTransactions.DeleteOnSubmit(cheque);
         });
+
+        /// <summary>
+        /// Removes the cheques of all given orders in one submission and returns how many rows were deleted.
+        /// Orders with no stored row are ignored; an empty set does not touch the database.
+        /// </summary>
+        internal int RemoveCheques(IEnumerable<Guid> orderIds)
+        {
+            var ids = orderIds.Distinct().ToList();
+            if (ids.Count == 0)
+                return 0;
+
+            var removed = 0;
+            ExecuteDatabaseOperation(() =>
+            {
+                var cheques = ChequeTransactions.Where(x => ids.Contains(x.OrderId)).ToList();
+                ChequeTransactions.DeleteAllOnSubmit(cheques);
+                removed = cheques.Count;
+            });
+
+            return removed;
+        }
 
         /// <summary>
         /// Reads are never submitted; failures are logged and rethrown with their stack trace kept.
